Two builders in the report Word document manager duplicate one long build routine. They pass the image-index flag and the table width ratio to the block code through static fields. Our report service can build several documents at once. An adapted build can then shrink the tables of a plain build running beside it, a plain build can undo an adapted build's scaling, and one report's image-index setting can reach another report's image lists. Each build should keep its own settings and give the same document it gives when run alone. The two public entry points and their results must stay exactly as they are.

Today GetGenerateWordDocument and GetGenerateWordDocumentAdaptPageSetting each run the whole build. They work out the image-index flag, clone the report, zero the distances of invisible headers and footers, set the background and font substitution, add a section, fill it through AddBlock, set up page numbering and finish the sections. The two bodies match line for line except in three places. The adapt variant computes a width ratio, it passes the supplied page size and padding to SetPageSetting, and it does not reset the ratio up front. The plain variant resets _widthZoomRatio to 1 before anything else and uses the template's page size and padding.

The weak point is how the flag and the ratio reach the blocks. Each builder writes them into the static fields _showImageIndex and _widthZoomRatio. AddBlock reads them when it calls TableGenerater.Generate and TableGenerater.GenerateInputImageList. These fields are shared by every caller in the process. The plain builder's own comment already hints at the trouble: it has to reset the ratio because an earlier adapt build may have left 0.833 or some other value behind. That reset only helps when builds run one after another. The manager lives in the report service, and preview generation calls GetGenerateWordDocument inside a using block, probably once per request. So two builds can easily overlap.

Take two overlapping builds. Build A is adapted to a target 600 wide with 50 and 50 padding, from a template 800 wide with 100 and 100. It sets _widthZoomRatio to 500 / 600 rounded, which is 0.833. Build B is a plain build. It starts while A is still in its body loop and sets the field back to 1. The rest of A's tables come out at full template width on a narrower page. With the order reversed, B's tables are scaled by 0.833 even though B never asked for adaptation. The image-index flag has the same fault. If report A has ElementTag.AIIndexFlag in its ElementValues and report B does not, B's image lists can show indices whenever A writes _showImageIndex between B's assignment and B's image list.

One fix the code suggests is a lock around the whole build. That would serialise document generation across the service only to protect two small values, and it would leave the duplication in place. Marking the fields ThreadStatic is another option. It fixes the overlap but keeps the hidden coupling: a builder must still remember to set both fields before the first AddBlock, and a thread that builds nothing can still inherit stale values. The cleaner route is to treat both values as what they are, which is parameters of one build. I compute them as locals inside the build and pass them to AddBlock as arguments. After that the static fields have no reader and no writer, so they go.

Once the state is local, nothing justifies two copies of the routine. I keep the more fully commented plain body as a private BuildWordDocument. It takes the report, a bool saying whether to adapt, and the page size and padding. Both public methods become one-line wrappers with unchanged signatures and doc comments. The plain one passes false with default(RTPageSize) and default(RTThickness). I use default rather than null because I do not want to rely on whether those types are classes or structs. When adaptation is off, the builder overwrites both parameters with the template's PageSize and PagePadding right after cloning, and SetPageSetting then always receives pageSize and pagePadding.

The order of steps inside the try has to stay as each variant had it, because exceptions there turn into a logged error and a null result. The image-index flag is still read before Clone, exactly as both builders did. The ratio is still computed after Clone and before the header and footer visibility checks, which was its place in the adapt variant. So an adapt call with a page size or padding that throws when read still fails inside the try, gets logged, closes the document and returns null. A null report still returns null before any document is created, for both entry points.

In the plain path the ratio is now a local 1f instead of a static field reset to 1. The value reaching TableGenerater.Generate is the same, 1, without depending on what any other build did. In the adapt path the Math.Round expression is kept character for character with its precision of 3, so the scaling numbers do not move. I keep the worked example from the old comment next to it. A degenerate template whose content width is zero gave Infinity or NaN before and still does. Guarding that would change results, which is beyond this task.

AddBlock is public, so its four-parameter signature must keep compiling for anyone outside this class. I split it in two. A private overload carries the actual dispatch and takes showImageIndex and widthZoomRatio as extra parameters. The builder calls this overload at all five call sites: header with and without fixed height, body, and footer with and without fixed height. The public four-parameter AddBlock now works out the flag from the report it is given, the same way the builders do. It uses a ratio of 1 and forwards to the private overload.

Before this change an outside caller of the public AddBlock got whatever flag and ratio the last build happened to leave behind. That was effectively undefined. Reading the flag from the report and using the template widths is the only deterministic choice. It is probably not called from elsewhere at all, though that is worth a check. I use a null-conditional on reportInfo there so that the helper adds no NullReferenceException of its own that the old version did not throw.

The HeaderHeight bookkeeping in AddBlock is untouched. Skipped tables in a fixed-height header still subtract their row heights from the cloned template's HeaderHeight, and the builder still sets the header row height after the loop. Take a template with HeaderHeight 100 and a hidden header table with rows of 20 and 10. It still yields a row of 65, and that value already belonged to the cloned report, so it was never shared between builds. The footer still sets its row height before adding blocks. Page numbering still searches only footer blocks, and the final loop over sections still applies distances, clears invisible headers and footers and appends the zero-size paragraph.

The comments need care. The file's opening comment says both builders store state in static fields and that AddBlock reads them, so a builder must set them first. That is no longer true, so I rewrite it around the shared build and per-build values. The comment on the image-list call says it follows the flag set by the builder. It now follows the flag passed in. The plain builder's reset comment disappears together with the reset. The SetPageSetting call gets a comment saying which size and padding apply in each mode, while header, footer and body content always come from the template.

For callers nothing visible changes. ReportPreviewImagesGenerater still gets an IReportWordDocument it disposes. A null report still gives null from both methods. An adapt call with a report that throws inside the build still gives null. Each build produces the same document it produced when run alone, now regardless of what runs beside it.

A test should pin the independence down directly. Build a template with a table through the adapt path with a smaller page, then build the same report through the plain path. Assert that the plain table's width equals the template width and not 0.833 of it. Run the two in parallel many times and compare each result with a sequential build. A report with the index flag and one without should be built concurrently, and each document's image lists should match its own flag. The existing null and failure assertions for both entry points must keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds a Syncfusion DocIO Word document from a report's template, with page setup, an optional
- * header and footer, and body blocks. Both public builders follow the same order. They store
- * image-index and width-ratio state in static fields and clone the report. They set the header or
- * footer distance to zero when nothing there is visible, then set the background and font
- * substitution and add one section. They fill header, body and footer through AddBlock, set up
- * page numbering and finish every section. AddBlock sends each block to ParagraphGenerater or
- * TableGenerater and reads the static fields, so a builder must set them first. The adapt variant
- * uses the supplied page size and padding and a derived width ratio.
+ * header and footer, and body blocks. Both public builders run one shared build. It works out the
+ * image-index flag and the table width ratio for that build alone and clones the report. It sets
+ * the header or footer distance to zero when nothing there is visible, then sets the background
+ * and font substitution and adds one section. It fills header, body and footer through AddBlock,
+ * sets up page numbering and finishes every section. AddBlock sends each block to
+ * ParagraphGenerater or TableGenerater with the flag and ratio handed to it by the calling build,
+ * so builds running at the same time do not affect each other. The adapt variant uses the
+ * supplied page size and padding and a derived width ratio.
  */
 using System;
 using System.Linq;
@@ -26,33 +27,17 @@
     {
         #region Private Method
 
-        #region Build state
-
-        /// <summary>
-        /// Set by each builder from whether the report's ElementValues contain
-        /// ElementTag.AIIndexFlag; AddBlock passes it to GenerateInputImageList.
-        /// </summary>
-        private static bool _showImageIndex;
-        /// <summary>
-        /// Scale factor for table widths that AddBlock passes to TableGenerater.Generate. The plain
-        /// builder sets it to 1, and the adapt builder sets it to the new content width over the
-        /// template content width.
-        /// </summary>
-        private static float _widthZoomRatio;
+        #region Fonts
+        /// <summary>
+        /// The single fallback font name used for every font substitution.
+        /// </summary>
+        private static string GetFontName()
+        {
+            return "Noto Sans SC";
+        }
 
         #endregion
 
-        #region Fonts
-        /// <summary>
-        /// The single fallback font name used for every font substitution.
-        /// </summary>
-        private static string GetFontName()
-        {
-            return "Noto Sans SC";
-        }
-
-        #endregion
-
         #region Public Method
 
         /// <summary>
@@ -60,9 +45,28 @@
         /// </summary>
         public static IReportWordDocument GetGenerateWordDocument(ReportInfo reportInfo)
         {
-            // Reset first so that a ratio left by an earlier adapt build does not scale this
-            // document's tables.
-            _widthZoomRatio = 1;
+            // The template's own page size and padding are used, and tables keep their widths.
+            return BuildWordDocument(reportInfo, false, default(RTPageSize), default(RTThickness));
+        }
+
+        /// <summary>
+        /// GetGenerateWordDocumentAdaptPageSetting.
+        /// </summary>
+        public static IReportWordDocument GetGenerateWordDocumentAdaptPageSetting(ReportInfo reportInfo, RTPageSize pageSize, RTThickness pagePadding)
+        {
+            return BuildWordDocument(reportInfo, true, pageSize, pagePadding);
+        }
+
+        /// <summary>
+        /// Shared build for both public builders. When adaptPageSetting is false the template's
+        /// page size and padding are used and pageSize and pagePadding are ignored; when it is
+        /// true the supplied ones are used and table widths are scaled to the new content width.
+        /// The image-index flag and the width ratio are locals handed to AddBlock, so builds
+        /// running at the same time cannot change each other's tables or image lists.
+        /// </summary>
+        private static IReportWordDocument BuildWordDocument(ReportInfo reportInfo, bool adaptPageSetting,
+            RTPageSize pageSize, RTThickness pagePadding)
+        {
             // No document is built, and null is returned, when there is no report.
             if (reportInfo == null) return null;
             // Created outside the try so that the catch can close it.
@@ -70,14 +74,30 @@
             try
             {
                 // Read from the report before cloning; only the presence of the key matters, not
-                // its value.
-                _showImageIndex = reportInfo.ElementValues != null && reportInfo.ElementValues
+                // its value. It belongs to this build alone and is passed to every AddBlock call.
+                var showImageIndex = reportInfo.ElementValues != null && reportInfo.ElementValues
                                      .ContainsKey(ElementTag.AIIndexFlag);
                 // Later steps change Template values such as HeaderDistance and HeaderHeight, and
                 // they change them on the object returned by Clone.
                 reportInfo = reportInfo.Clone();
 
                 var reportTemplate = reportInfo.Template;
+                // Scale factor for table widths that AddBlock passes to TableGenerater.Generate.
+                // Tables keep their template widths unless the page setting is adapted.
+                var widthZoomRatio = 1f;
+                if (adaptPageSetting)
+                {
+                    // The ratio compares content widths, which are page width minus left and
+                    // right padding. A target 600 wide with 50 and 50 padding, over a template 800
+                    // wide with 100 and 100, gives 500 / 600 = 0.8333, rounded to 0.833.
+                    widthZoomRatio = (float)Math.Round((pageSize.Width - pagePadding.Left - pagePadding.Right) / (reportTemplate.PageSize.Width - reportTemplate.PagePadding.Left - reportTemplate.PagePadding.Right), 3);
+                }
+                else
+                {
+                    // Without adaptation the page setup comes from the template itself.
+                    pageSize = reportTemplate.PageSize;
+                    pagePadding = reportTemplate.PagePadding;
+                }
                 // Determine whether header and footer exist, the default height needs to be reduced in the absence
                 var headerExist = reportTemplate.Header.Any(x => x.IsVisibleIn(reportInfo));
                 // Visibility is judged for each block with IsVisibleIn, so a header or footer
@@ -100,7 +120,9 @@
 
                 // This is the section that receives the page setup, header, body and footer.
                 var section = wordDocument.AddSection();
-                SetPageSetting(reportTemplate.PageSize, reportTemplate.PagePadding, section);
+                // Page setup uses the supplied size and padding when adapting and the template's
+                // otherwise, while the header, footer and body content always come from the template.
+                SetPageSetting(pageSize, pagePadding, section);
 
                 // Without a HeaderHeight, header blocks go straight into the header and take their
                 // natural height. With one, they go into a one-cell table whose row height is
@@ -111,7 +133,7 @@
                     {
                         foreach (var headerElement in reportTemplate.Header)
                         {
-                            AddBlock(reportInfo, headerElement, section.HeadersFooters.Header, wordDocument);
+                            AddBlock(reportInfo, headerElement, section.HeadersFooters.Header, wordDocument, showImageIndex, widthZoomRatio);
                         }
                     }
                     else
@@ -125,7 +147,7 @@
                         // - 5 = 65.
                         foreach (var headerElement in reportTemplate.Header)
                         {
-                            AddBlock(reportInfo, headerElement, cell, wordDocument);
+                            AddBlock(reportInfo, headerElement, cell, wordDocument, showImageIndex, widthZoomRatio);
                         }
                         // fix header adaption height
                         table.Rows[0].Height = (float) reportTemplate.HeaderHeight.Value - 5; 
@@ -135,7 +157,7 @@
                 // Body blocks are added in template order into the section body.
                 foreach (var block in reportTemplate.Blocks)
                 {
-                    AddBlock(reportInfo, block, section.Body, wordDocument);
+                    AddBlock(reportInfo, block, section.Body, wordDocument, showImageIndex, widthZoomRatio);
                 }
 
                 if (reportTemplate.Footer.Count > 0)
@@ -144,7 +166,7 @@
                     {
                         foreach (var footerElement in reportTemplate.Footer)
                         {
-                            AddBlock(reportInfo, footerElement, section.HeadersFooters.Footer, wordDocument);
+                            AddBlock(reportInfo, footerElement, section.HeadersFooters.Footer, wordDocument, showImageIndex, widthZoomRatio);
                         }
                     }
                     else
@@ -158,7 +180,7 @@
                         var footerCell = footerTable.Rows[0].Cells[0];
                         foreach (var footerElement in reportTemplate.Footer)
                         {
-                            AddBlock(reportInfo, footerElement, footerCell, wordDocument);
+                            AddBlock(reportInfo, footerElement, footerCell, wordDocument, showImageIndex, widthZoomRatio);
                         }
                     }
                 }
@@ -215,143 +237,6 @@
             return wordDocument;
         }
 
-        /// <summary>
-        /// GetGenerateWordDocumentAdaptPageSetting.
-        /// </summary>
-        public static IReportWordDocument GetGenerateWordDocumentAdaptPageSetting(ReportInfo reportInfo, RTPageSize pageSize, RTThickness pagePadding)
-        {
-           
-            // A null report returns null before any static state is assigned.
-            if (reportInfo == null) return null;
-            var wordDocument = new ReportWordDocument();
-            try
-            {
-                // This is the same image-index flag as in the plain builder, read before cloning.
-                _showImageIndex = reportInfo.ElementValues != null && reportInfo.ElementValues
-                                     .ContainsKey(ElementTag.AIIndexFlag);
-                reportInfo = reportInfo.Clone();
-
-                // The ratio below compares content widths, which are page width minus left and
-                // right padding. A target 600 wide with 50 and 50 padding, over a template 800
-                // wide with 100 and 100, gives 500 / 600 = 0.8333, rounded to 0.833.
-                var reportTemplate = reportInfo.Template;
-                // 计算适配的宽度与表格宽度的比例
-                _widthZoomRatio = (float)Math.Round((pageSize.Width - pagePadding.Left - pagePadding.Right) / (reportTemplate.PageSize.Width - reportTemplate.PagePadding.Left - reportTemplate.PagePadding.Right), 3);
-
-                // Determine whether header and footer exist, the default height needs to be reduced in the absence
-                var headerExist = reportTemplate.Header.Any(x => x.IsVisibleIn(reportInfo));
-                if (!headerExist) reportInfo.Template.HeaderDistance = 0;
-                var footerExist = reportTemplate.Footer.Any(x => x.IsVisibleIn(reportInfo));
-                if (!footerExist) reportInfo.Template.FooterDistance = 0;
-
-                if (reportTemplate.InvertColor)
-                {
-                    wordDocument.Background.Type = BackgroundType.Color;
-                    wordDocument.Background.Color = Syncfusion.Drawing.Color.Black;
-                }
-
-                // default FontFamily Noto Sans SC
-                wordDocument.FontSettings.SubstituteFont += OnSubstituteFont;
-
-                var section = wordDocument.AddSection();
-                // Page setup uses the supplied size and padding, not the template's, while the
-                // header, footer and body content still come from the template.
-                SetPageSetting(pageSize, pagePadding, section);
-
-                if (reportTemplate.Header.Count > 0)
-                {
-                    if (reportTemplate.HeaderHeight == null)
-                    {
-                        foreach (var headerElement in reportTemplate.Header)
-                        {
-                            AddBlock(reportInfo, headerElement, section.HeadersFooters.Header, wordDocument);
-                        }
-                    }
-                    else
-                    {
-                        // This is the same fixed-height header container; its height is set after
-                        // the blocks so that AddBlock's HeaderHeight reductions count.
-                        var table = section.HeadersFooters.Header.AddTable();
-                        InitTable(table);
-                        var cell = table.Rows[0].Cells[0];
-                        foreach (var headerElement in reportTemplate.Header)
-                        {
-                            AddBlock(reportInfo, headerElement, cell, wordDocument);
-                        }
-
-                        table.Rows[0].Height = (float)reportTemplate.HeaderHeight.Value - 5; // Reduce 5 unit the spacing caused by singlelinereport or seperatelinereport
-                    }
-                }
-
-                foreach (var block in reportTemplate.Blocks)
-                {
-                    AddBlock(reportInfo, block, section.Body, wordDocument);
-                }
-
-                if (reportTemplate.Footer.Count > 0)
-                {
-                    if (reportTemplate.FooterHeight == null)
-                    {
-                        foreach (var footerElement in reportTemplate.Footer)
-                        {
-                            AddBlock(reportInfo, footerElement, section.HeadersFooters.Footer, wordDocument);
-                        }
-                    }
-                    else
-                    {
-                        var footerTable = section.HeadersFooters.Footer.AddTable();
-                        InitTable(footerTable);
-
-                        footerTable.Rows[0].Height = (float)reportTemplate.FooterHeight.Value - 5; // Reduce 5 unit the spacing caused by singlelinereport or seperatelinereport
-                        var footerCell = footerTable.Rows[0].Cells[0];
-                        foreach (var footerElement in reportTemplate.Footer)
-                        {
-                            AddBlock(reportInfo, footerElement, footerCell, wordDocument);
-                        }
-                    }
-                }
-
-                var pageNumberElement =
-                    reportTemplate.Footer.SelectMany(f => f.Elements)
-                        .OfType<PageNumberElement>().FirstOrDefault();
-
-                if (pageNumberElement != null)
-                {
-                    section.PageSetup.RestartPageNumbering = true;
-                    section.PageSetup.PageStartingNumber = 1;
-                    section.PageSetup.PageNumberStyle = Syncfusion.DocIO.DLS.PageNumberStyle.Arabic;
-                }
-
-                foreach (WSection wordDocumentSection in wordDocument.Sections)
-                {
-                    wordDocumentSection.PageSetup.HeaderDistance = (float)reportInfo.Template.HeaderDistance;
-                    if (!headerExist)
-                    {
-                        // Remove the header content issue when headerdistance is 0
-                        wordDocumentSection.HeadersFooters.Header.ChildEntities.Clear();
-                    }
-
-                    wordDocumentSection.PageSetup.FooterDistance = (float)reportInfo.Template.FooterDistance;
-                    if (!footerExist)
-                    {
-                        // Remove the display of page numbers in the header when there is no footer content
-                        wordDocumentSection.HeadersFooters.Footer.ChildEntities.Clear();
-                    }
-
-                    IWParagraph paragraph = wordDocumentSection.AddParagraph();
-
-                    paragraph.BreakCharacterFormat.FontSize = 0;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLineError($"Generate word document error {e}");
-                wordDocument.Close();
-                return null;
-            }
-
-            return wordDocument;
-        }
         #endregion
         #region Utils which are for tables
 
@@ -378,8 +263,23 @@
         }
 
         #endregion
+        /// <summary>
+        /// Adds one block outside a build. The image-index flag is read from the report's
+        /// ElementValues, and tables keep their template widths.
+        /// </summary>
         public static void AddBlock(ReportInfo reportInfo, IBlockElement blockElement, WTextBody textBody,
             ReportWordDocument wordDocument)
+        {
+            var showImageIndex = reportInfo?.ElementValues != null && reportInfo.ElementValues
+                                     .ContainsKey(ElementTag.AIIndexFlag);
+            AddBlock(reportInfo, blockElement, textBody, wordDocument, showImageIndex, 1f);
+        }
+
+        /// <summary>
+        /// Adds one block with the image-index flag and the table width ratio of the calling build.
+        /// </summary>
+        private static void AddBlock(ReportInfo reportInfo, IBlockElement blockElement, WTextBody textBody,
+            ReportWordDocument wordDocument, bool showImageIndex, float widthZoomRatio)
         {
             // For Paragraph
             if (blockElement is Paragraph paragraph)
@@ -398,7 +298,7 @@
                     {
                         if (table.IsFoldVisibleIn(reportInfo))
                         {
-                            TableGenerater.Generate(reportInfo, table, textBody, _widthZoomRatio, true);
+                            TableGenerater.Generate(reportInfo, table, textBody, widthZoomRatio, true);
                             return;
                         }
                     }
@@ -413,9 +313,9 @@
                 // For ImageList
                 if (blockElement is InputImageList inputImageList)
                 {
-                    // Image lists receive _showImageIndex, so showing the index follows the flag
-                    // set by the builder.
-                    TableGenerater.GenerateInputImageList(reportInfo,inputImageList , textBody,_showImageIndex);
+                    // Image lists receive showImageIndex, so showing the index follows the flag
+                    // passed in by the calling build.
+                    TableGenerater.GenerateInputImageList(reportInfo,inputImageList , textBody,showImageIndex);
                 }
                 // For AtlasImages
                 if (blockElement is AtlasElement atlasElement)
